When a relation's Source or Target is set to null, the relation lets go of the entity type set but keeps answering IsSource and IsTarget from the set it no longer holds. Former members still pass and every other type is turned away, whereas a relation that has never had a set accepts every type. A relation whose Source or Target has been cleared should answer exactly like one where it was never assigned. A change notification from the old set that still arrives after the clearing must be ignored without error. Answers while a set is held must stay as they are.

The Source setter detaches SourceChanged from the previous set, stores the new value, and only when that value is not null subscribes again and rebuilds the cache. For null it does nothing more, and its own comment says that the old array is kept. The Target setter has the same shape. So after the set is gone, sourceEntityTypes or targetEntityTypes still describes the membership of a set the relation has no link to any more.

That clashes with the meaning the field already has. Its summary says that a null array makes IsSource answer true for every type, which is the state before the first assignment: no set is known, so nothing can be ruled out. Clearing Source puts the relation in the same position, but the leftover array makes it answer as if it still knew. The answer also ages, because the handler is detached and later additions to the old set never reach the array.

Take a source set holding the types with ids 2 and 5. While it is assigned, slots 2 and 5 are true, so type 5 is accepted and type 3 is refused. Under the present lines, setting Source to null changes neither answer: type 5 is still accepted and type 3 still refused, although source is null. With the array dropped in that branch, both are accepted, just as on a relation whose Source was never set. Assigning a new set afterwards goes through InitSourceEntityTypesCache as before, so a held set is still what decides.

I put the reset in the setters because that is where the array and the set part ways. An empty array would be the other obvious value, but it would mean that no type is a member, which is a firm statement about a set that does not exist, and it would differ from the unassigned state. Testing source inside IsSource would give the right answer too, but it would leave a dead array on the field and two separate signs for the same condition. Refusing null in the setter would take away something the setter plainly allows for today.

Dropping the array has one consequence I have to deal with. Detaching a handler does not affect an event that is already being raised, since the invocation list is fixed when the raise begins. If an earlier handler of the same Changed event sets Source to null, SourceChanged still runs. Today that is harmless to the cache, because the old array is there to be written. After the reset, AddToCache would get a null array and fail, and only after AddToOutgoingRelations had already run for the type.

So both handlers return at once when their set is null. Say the set adds a type with id 9 while a handler ahead of ours clears Source. At present the relation is registered as outgoing on type 9 and slot 9 of the leftover array becomes true. With the early return neither happens, which is right for a type added to a set this relation has let go. I test the set and not the array, because the set is what tells whether the relation still has an interest in the notification.

Some comments have to follow. The field summary must cover the cleared state, the setter can no longer claim that the old array is kept, and the handler's remark about flags has to allow for the whole array being dropped. The remark that the handler is attached only after the array exists does not match the setter, which subscribes first and builds second, so I word it by what holds: the setter has built the array by the time it returns. Registrations already made on entity types through AddToOutgoingRelations and AddToIncomingRelations are left alone, as they are today.

Tests should pin both directions: assign a set, clear it, and check that a former member and a non-member are both accepted; then assign another set and check that only its members are. A further case should clear the property from a handler subscribed ahead of the relation and check that nothing throws and that the added type gets no registration. Code that calls IsSource or IsTarget on a cleared relation probably already copes with the permissive answer, since an unassigned relation gives it too, but that is still worth checking.

@@ -37,10 +37,15 @@
         private IKernelRelation relationAccessor;
 
         /// <summary>
-        /// Indexed by TypeId; true marks a member type. It stays null until Source is first
-        /// assigned, and while null IsSource answers true for every type.
+        /// Indexed by TypeId; true marks a member type. It is null while no source set is held,
+        /// that is, before Source is first assigned and after it is set to null, and while null
+        /// IsSource answers true for every type.
         /// </summary>
         private bool[] sourceEntityTypes;
+
+        /// <summary>
+        /// The counterpart for Target and IsTarget, null under the same conditions.
+        /// </summary>
         private bool[] targetEntityTypes;
 
         #region CTOR
@@ -108,8 +113,8 @@
             set
             {
                 // The handler is detached from the previous set first, so that set's later changes
-                // no longer touch this relation's cache. Assigning null only detaches and keeps
-                // the old array.
+                // no longer touch this relation's cache. Assigning null detaches and drops the
+                // cache.
                 if (source !=null) source.Changed -= SourceChanged;
                 source = value;
                 if (source != null)
@@ -119,6 +124,12 @@
                     // call is made only for types added after assignment, in SourceChanged.
                     InitSourceEntityTypesCache();
                 }
+                else
+                {
+                    // The members of the previous set say nothing about this relation any more, so
+                    // it returns to the state before the first assignment.
+                    sourceEntityTypes = null;
+                }
             }
         }
 
@@ -134,6 +145,11 @@
                     target.Changed += TargetChanged;
                     InitTargetEntityTypesCache();
                 }
+                else
+                {
+                    // As for Source: without a set the membership is unknown again.
+                    targetEntityTypes = null;
+                }
             }
         }
 
@@ -217,19 +233,27 @@
 
         private void SourceChanged(object sender, EntityTypeSetChangedEventArgs args)
         {
-            // Only added types are handled; nothing in this class ever resets a cache flag to
-            // false.
+            // Detaching does not stop an event that is already being raised: an earlier handler of
+            // the same event may have set Source to null. The added types then no longer concern
+            // this relation, and there is no cache to fill.
+            if (source == null) return;
+
+            // Only added types are handled; no single cache flag is ever reset to false, the array
+            // is only rebuilt or dropped as a whole by the setter.
             foreach (EntityType et in args.AddedEntityTypes)
             {
                 et.AddToOutgoingRelations(this);
-                // The handler is attached only after the cache array exists, so the array is
-                // non-null here.
+                // The setter has built the array by the time it returns, so the array is non-null
+                // while a set is held.
                 AddToCache(et, ref sourceEntityTypes);
             }
         }
 
         private void TargetChanged(object sender, EntityTypeSetChangedEventArgs args)
         {
+            // A late notification after Target was set to null, see SourceChanged.
+            if (target == null) return;
+
             foreach (EntityType et in args.AddedEntityTypes)
             {
                 et.AddToIncomingRelations(this);
